A concrete attack skill can supply its base attack, flat and percent damage, and its buff. It has no say in the later stages of a hit. The target's damage cut, the crit multiplier, whether the hit crits, the defence pierce and the property life steal come only from character properties, the formula and the effect row. A skill meant to pierce armour or always crit has to copy the whole hit resolution. Let each skill contribute its own amount to those stages, still subject to the stage's flag, with existing skills resolving exactly as they do now.

The header comment describes what a concrete skill may supply: base attack, flat and percent damage, and the buff ID. Those answers shape the number that enters the pipeline. The later stages then ask the attacker, the target, the formula or the effect row, and the skill being resolved is never consulted. That is the gap. The class exists so that a skill can be expressed as a few overrides, and a skill whose character lies in crit, pierce or drain cannot be expressed that way.

Four stages show it. The damage cut is exactly the target's GetPropertyDecDamge. The crit decision is exactly formula.IsCirtical for the attacker and target. The defence cut is exactly the attacker's GetRefixSkillTargetDef. The life-steal share is the sum of suckBloodBuffPropHp and refixSkillPropAbsHp. Two of these calls do pass the spell ID, but they are asked of the attacker, so they presumably describe what the character has gained for that spell and not what the spell is by nature.

There is already a precedent for the skill deciding an outcome. IsHit is virtual, and BG_Skill003 overrides it, while BG_Skill000 and BG_Skill004 override the damage and buff hooks. So I follow the same pattern: small virtual methods taking the BG_SkillDescribe, with neutral defaults. There are five of them: GetSkillIgnoreDecDamage, GetSkillCritTimes, IsSkillCritical, GetSkillPierceDefence and GetSkillSuckBlood.

One alternative is to put the values in new columns on SkillEffectLogicField. That would change table data and its loader for something that belongs to individual skill classes, and it could not depend on the describe object, such as on who the target is. Another is to split the method into overridable stages, but then every override has to repeat the arithmetic and the clamps. Returning a number keeps the arithmetic in one place.

I keep the rule from the header that a stage runs only when its flag is set. Each new hook is read inside its stage, so an effect row that turns defence or life steal off also silences the skill's share. The reverse choice, letting a non-zero answer switch a stage on, would make the flags unreliable for whoever maintains the table, so I document the dependency on each hook instead.

For the damage cut I subtract the skill's points from the target's percentage before the existing test that cutPercent is positive. Take 300 damage against a 20 percent cut. Today the result is 240 whichever skill is used. With a skill that ignores 15 points the cut becomes 5, and the result is 300 minus 15, so 285.

The same test covers the case where a skill ignores more than the target has. Ignoring 50 points against a cut of 20 leaves minus 30, which is not positive, so damage stays at 300 and the skill gains no bonus from the overshoot. No extra clamp is needed. A negative return would deepen the cut, so the hook's comment asks for zero or more.

For crit there are two separate wishes, a stronger crit and a certain one, and I keep them as two hooks because a skill may want either alone. The multiplier share is added after the character properties have been applied, outside the block that adjusts for them, so it counts whether or not the row lets those properties in. With a multiplier of 160 and a share of 40, a critical hit on 200 damage gives 400 where it gives 320 now.

For the certain crit I place the formula's answer first and the skill's answer second in the or-expression. If the formula draws a random number, it still draws exactly as it does today, for every skill, which matters if the battle depends on a reproducible sequence. The cost is that IsSkillCritical is not called when the roll already succeeds, so an override must not rely on being called. A certain crit with a multiplier at or below zero is treated like a rolled one: flagged as critical, damage untouched.

Both crit answers land in the existing variables criticalTimes and critical, so each is settled once per hit. That matters because the branch without a shield works from the same two values later, and a hook that consulted something changeable could otherwise answer differently the second time. Defence gets the same treatment, since the pierce is folded into cutPercent before defPoint is computed.

For defence the skill's pierce adds to the attacker's percentage. With 80 defence and 25 percent from the attacker, the present result is 60. A skill that brings another 25 makes it 50 percent and the defence 40. I add the two instead of applying them one after another, because compounding would give 45 and would be a second rule beside the one the life-steal stage already uses. The comment there already promises that a cut above 100 ends at 0, and the total goes through that same path.

Life steal takes a third term in the sum. For 240 damage with vampire 10 and skill steal 5, the attacker's heal is 36 today. A skill with its own 10 makes it 240 times 25 over 100, which is 60. The product is still computed in long, so the larger sum brings no new overflow there. This stage is reached only when no shield absorbs part of the hit, and I leave that alone because the wish is about the amount, so the hook's comment states it.

Compatibility rests on the defaults. Subtracting 0, adding 0 and or-ing with false give the same values as the present expressions, so skills that override only the older hooks resolve as before. The one thing to check is that no existing skill class already declares a method with one of the five names, because such a method would then hide the new one and produce a warning. The header comment also has to mention the new group, or it would undersell what a subclass can do.

A test should first pin the neutral case: a skill overriding none of the new hooks gives the same target and attacker results as now. Then it should take each hook alone with the numbers above, and again with the stage's flag off, where the override must have no effect. The boundaries worth fixing are an ignored cut larger than the real one, a total pierce above 100, and a certain crit when the formula says no.

@@ -5,8 +5,10 @@
  * cut, crit, defence, deep and holy hurt, shield, life steal, and absorb or rebound before calling
  * OnDamage. Each of these stages runs only when its flag on SkillEffectLogicField is set. The
  * virtual Get* hooks return 0 here, and subclasses supply base attack, flat and percent damage,
- * and the buff ID. resList[0] receives the target result, resList[1] the attacker's life-steal
- * result and resList[2] the rebound result.
+ * and the buff ID. The GetSkill* hooks and IsSkillCritical let a subclass add its own share to the
+ * target damage cut, crit, defence and property life-steal stages; their defaults change nothing,
+ * and the stage flags still apply. resList[0] receives the target result, resList[1] the
+ * attacker's life-steal result and resList[2] the rebound result.
  */
 using System.Collections.Generic;
 
@@ -45,6 +47,56 @@
 
         return pFormula.IsHit(desc.m_pAttacker, desc.m_pTarget);
     } 
+
+    // The hooks below let a skill bring its own share to the later damage stages. Each one is read
+    // inside the stage it belongs to, so the stage's flag on SkillEffectLogicField still decides
+    // whether it counts. The defaults leave every stage to the character properties, the formula
+    // and the effect row.
+
+    /// <summary>
+    /// Percent points taken off the target's damage cut, zero or more. Needs m_bTargetDecDamage.
+    /// Returning the whole cut or more makes the skill ignore it, without any bonus damage.
+    /// </summary>
+    public virtual int GetSkillIgnoreDecDamage(BG_SkillDescribe desc)
+    {
+        return 0;
+    }
+
+    /// <summary>
+    /// Percent points added to the crit multiplier. Needs m_bCrit, but not m_bCritTimesRefix,
+    /// which covers only the properties of attacker and target.
+    /// </summary>
+    public virtual int GetSkillCritTimes(BG_SkillDescribe desc)
+    {
+        return 0;
+    }
+
+    /// <summary>
+    /// True makes the hit critical even when the formula's roll fails. Needs m_bCrit. It is not
+    /// called when the roll has already succeeded.
+    /// </summary>
+    public virtual bool IsSkillCritical(BG_SkillDescribe desc)
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// Percent of the target's defence this skill ignores, added to the attacker's own percentage.
+    /// Needs m_bTargetDefance.
+    /// </summary>
+    public virtual int GetSkillPierceDefence(BG_SkillDescribe desc)
+    {
+        return 0;
+    }
+
+    /// <summary>
+    /// Percent of the damage returned to the attacker as HP, added to the attacker's own life
+    /// steal. Needs m_bSuckBloodProp, and counts only when no shield takes part of the hit.
+    /// </summary>
+    public virtual int GetSkillSuckBlood(BG_SkillDescribe desc)
+    {
+        return 0;
+    }
 
     public override bool OnEventActive(BG_SkillDescribe desc, List<BG_EffectResult> resList)
     {
@@ -295,9 +347,12 @@
         //2、目标减伤，添加beatdowm属性，减伤百分比效果
         if (effectLogicField.m_bTargetDecDamage)
         {
-            // Example: 300 damage with a 20 percent cut becomes 300 - 60 = 240. A zero or negative
-            // cut leaves damage as it is.
+            // Example: 300 damage with a 20 percent cut becomes 300 - 60 = 240. If the skill
+            // ignores 15 points, the cut is 5 percent and 300 becomes 300 - 15 = 285. A zero or
+            // negative cut leaves damage as it is.
             int cutPercent = desc.m_pTarget.GetPropertyDecDamge();
+
+            cutPercent -= GetSkillIgnoreDecDamage(desc);
 
             if (cutPercent > 0)
             {
@@ -330,7 +385,14 @@
                     - desc.m_pTarget.GetRefixSkillCriticalDamage();
             }
 
-            critical = formula.IsCirtical(desc.m_pAttacker, desc.m_pTarget);
+            // The skill's own points come on top, with or without the property refix. Example: 160
+            // plus 40 gives 200, so 200 damage becomes 400.
+            criticalTimes += GetSkillCritTimes(desc);
+
+            // The formula always rolls first, and the skill can only turn a failed roll into a
+            // crit. Both values are settled here once; the no-shield branch below reuses them.
+            critical = formula.IsCirtical(desc.m_pAttacker, desc.m_pTarget)
+                || IsSkillCritical(desc);
             if (critical)
             {
                 // A crit with zero or negative times is still flagged critical but leaves damage
@@ -355,8 +417,12 @@
 
             int cutPercent = desc.m_pAttacker.GetRefixSkillTargetDef((ushort)spellField.ID, desc.m_EventKey);
 
-            // Example: 80 defence with a 25 percent cut becomes 80*75/100 = 60. A cut above 100
-            // would make it negative, so it is clamped to 0.
+            // The skill's own pierce adds to the attacker's percentage.
+            cutPercent += GetSkillPierceDefence(desc);
+
+            // Example: 80 defence with a 25 percent cut becomes 80*75/100 = 60, and with another
+            // 25 percent from the skill 80*50/100 = 40. A total cut above 100 would make it
+            // negative, so it is clamped to 0.
             if (cutPercent > 0)
             {
                 defPoint = defPoint * (100 - cutPercent)/ 100;
@@ -494,11 +560,15 @@
                 //技能吸血
                 int refixSkillPropAbsHp = desc.m_pAttacker.GetRefixSkillAbsHp((ushort)spellField.ID, desc.m_EventKey);
 
+                //技能自带吸血
+                int skillSuckBlood = GetSkillSuckBlood(desc);
+
                 // Example: 240 damage with vampire 10 and skill steal 5 gives 240*15/100 = 36 HP,
-                // passed to OnDamage as -36.
+                // passed to OnDamage as -36. Another 10 from the skill itself gives
+                // 240*25/100 = 60 HP.
                 long temp = damage;
 
-                temp = temp * (suckBloodBuffPropHp + refixSkillPropAbsHp) / 100;
+                temp = temp * (suckBloodBuffPropHp + refixSkillPropAbsHp + skillSuckBlood) / 100;
 
                 int attackerAddHp = (int)temp;
 
